A context opened with an explicit connection string is supposed to bring that database up to the latest migration before first use. Today this depends on which AccountsContext was constructed last anywhere in the process. If one without a connection string is created in between, the migration goes to the conventionally named database and the intended one is left as it was. Every context should migrate the database it is itself connected to, whatever the order or overlap of construction. Constructing a context should also no longer replace an initializer that the host application has set since the type was first used.

Both constructors call Database.SetInitializer, and they register different things. The one taking sqlConnectionString registers a MigrateDatabaseToLatestVersion with useSuppliedContext: true, so the migrator works on the context it is handed. The parameterless one registers the same class without that argument, so the migrator ignores the context it is handed and builds its own by convention. The code reads as if each constructor were configuring its own instance, but the registration belongs to the context type, not to the object being built.

That mismatch is the bug. Entity Framework holds one initializer per context type for the whole application and looks it up when a context is first used, not when it is constructed. Whatever the most recent constructor registered therefore applies to every AccountsContext that has not yet touched its database. A context can be built with the right initializer in place and still be initialized with the wrong one.

Take a concrete order. I construct one context with a connection string for a database called AuditA, then construct a second with no arguments, then run the first query on the first. Under the present lines, the second construction has replaced the registration with the variant that lacks useSuppliedContext. The query on the first context makes the migrator resolve a connection from the class name and upgrade that database, while AuditA stays at whatever version it had. If AuditA is new, the query probably fails on missing tables; if it is merely old, it probably fails on a missing column, or works until something needs the newer schema. With a single registration that always uses the supplied context, the same order migrates AuditA, and the second context migrates the conventional database when it is first used itself.

The reverse order happens to be harmless. If the parameterless context is built first and the connection string one second, both end up under the useSuppliedContext: true variant, and each migrates its own database. That tells me this variant already covers both constructors: a context built without arguments has resolved its connection by convention, so handing it to the migrator targets the same database that the migrator would have found alone. There is no need for two variants at all.

So I want one registration, made once, with useSuppliedContext: true. A static constructor is the natural home. The runtime runs it a single time, before the first instance is created, and makes other threads wait for it, so no instance can exist before the initializer is set. The instance constructors are then left with the one thing they really decide, which is the connection.

The smaller option is to add useSuppliedContext: true to the parameterless constructor and leave both calls where they are. That cures the wrong target, but each construction still writes to application-wide state, and two copies of the call can drift apart, as they differ now. It would also still wipe out any initializer the host sets deliberately as soon as the next context is built. Calling Database.Initialize inside the constructor would be worse, since it would make construction open a connection and run migrations when callers today only pay for that on first use.

The audit code builds its unit of work around an AccountsContext with a connection string, so it is exactly the kind of caller that relies on the explicit database being migrated. The repositories receive a ready-made context and simply query it or add to it. Neither needs to change, because both constructor signatures stay as they are and migration still happens on first use.

Some behaviour does shift. An initializer set by the host after the type has first been used now stays in force, where today the next construction discards it; one set before that moment is still replaced, as now. The registered initializer also lives as long as the application, and with it one MigrationsConfiguration instance that serves every database. I expect that class to hold only settings, but it is worth checking that it keeps no state tied to a particular database. If its constructor ever threw, the failure would now surface as a TypeInitializationException rather than the raw exception, which I accept for what should be a programming error.

The comments need care, because they currently explain the two-variant arrangement. The file header says either constructor registers an initializer, and the summary on the parameterless constructor says the migrator builds its own context. Both would be false afterwards. The reason for using the supplied context belongs beside the single registration, where someone tempted to move it back into a constructor will read it.

A test should pin down the order that fails today: two empty databases, one reached by connection string and one by convention, with the explicit context constructed first, the conventional one second, and the first query made on the explicit one. It should assert that the explicit database has the latest migration and that the conventional one is untouched until its own context is used. A second case can set a different initializer after the first construction, build another context, and check that the host's choice is the one that runs.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework 6 context that maps tenants, users, profiles, logins and groups into one
  * database schema. Keys and columns come from each domain class's Persistance members rather than
- * from attributes. Either constructor registers an initializer that migrates the database to the
- * latest migration before first use. OnModelCreating also wires the relationships: users belong to
- * a tenant, groups optionally reference one, and profiles and logins hang off users.
+ * from attributes. The type registers one initializer, shared by all instances, that migrates the
+ * database a context is connected to up to the latest migration before first use; the constructors
+ * only choose the connection. OnModelCreating also wires the relationships: users belong to a
+ * tenant, groups optionally reference one, and profiles and logins hang off users.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -27,25 +28,39 @@
 
 
         /// <summary>
-        /// With useSuppliedContext: true, the migrator uses this context's own connection string,
-        /// so migrations run against the database passed in here.
+        /// Entity Framework keeps one initializer per context type for the whole application and
+        /// looks it up when a context is first used, not when it is constructed. It is therefore
+        /// registered once here: registering it per instance would let one context decide how
+        /// another one is migrated.
+        /// </summary>
+        /// <remarks>
+        /// With useSuppliedContext: true, the migrator uses the connection of the context being
+        /// initialized, so each context migrates its own database, however it was constructed.
+        /// </remarks>
+        static AccountsContext()
+        {
+            Database.SetInitializer(
+                new MigrateDatabaseToLatestVersion<AccountsContext, MigrationsConfiguration>(
+                    useSuppliedContext: true));
+        }
+
+
+        /// <summary>
+        /// Connects to the database passed in here, which is also the one that gets migrated on
+        /// first use.
         /// </summary>
         public AccountsContext(string sqlConnectionString) : base(sqlConnectionString)
         {
-            Database.SetInitializer(
-                new MigrateDatabaseToLatestVersion<AccountsContext, MigrationsConfiguration>(useSuppliedContext: true));
         }
 
         /// <summary>
         /// With no connection string, the context resolves its connection by convention from its
-        /// class name, and the migrator builds its own context the same way.
+        /// class name, and the database found that way is the one that gets migrated on first use.
         /// </summary>
         public AccountsContext()
         {
-            Database.SetInitializer(
-                new MigrateDatabaseToLatestVersion<AccountsContext,
-                    MigrationsConfiguration>());
         }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.HasDefaultSchema(ContextKey);
